Two single-fee libraries cannot be combined today. Reading a second file into an open library overwrites its name and lets in fees whose codes are already taken. We want to import another library file into the open one. The open library keeps its name, and nothing is written until it is saved. Fees with an already used code (ignoring case) or no real code stay out, as do chapters that bring nothing new. The caller learns how many fees came in and which codes were repeated. Import fails if either library could not be read.

The manager already has most of what an import needs, but nothing ties it together. LoadXmlStorage reads the chapter nodes of a root node and adds each one to the existing catalog root, so calling it a second time does append. The trouble is what else happens on the way. It assigns SingleFeeLibName from the node it is given, and it never looks at the codes of the fees it brings in.

Take an open library named "A" that holds a fee with code "A01", and a second file named "B" whose only chapter holds "a01" and "B02". Under the present lines, passing the second root to LoadXmlStorage leaves one manager named "B" with three fees, two of which IsExitSinglFeeCode regards as the same code. The next save then writes the wrong name and the clash. With the import, the library stays "A", "B02" comes in, the count is 1 and the repeated list holds "a01".

I want the import to be its own operation and not a mode of LoadXmlStorage. That method is an override with a fixed meaning: it is how a library becomes the content of its own file. Silently filtering fees there would change what opening an existing file gives, and a file that already contains repeated codes must go on opening with all of them. So the filter belongs only to the import.

What the two operations do share is turning a root node into chapters. I move that into one private reader that returns null when the node or its attributes are missing, and otherwise a list of the chapters that load. LoadXmlStorage then sets the name, appends the list and sets IsRead, as it does now, including the case where no chapter is found. The one difference is that all chapters are read before the first is attached, which gives the same content in the same order.

I read the second file straight from disk into new entities. The alternative is to take an already opened manager and move its chapters over, but then the same entity objects would sit under two roots, and changing a fee in one library would change the other. Reading fresh entities avoids that question. The consequence is that unsaved changes to the second library in another window are not imported, which seems right for something described as importing a file.

The rule for what counts as the same code must be the one the program already applies. IsExitSinglFeeCode compares through ToUpper without trimming, and the fee library control calls it with a code, so an import with another rule could let in something that check rejects. I put the conversion in one small helper and use it for both. Its results do not change: "a01" still matches "A01", and "A01 " with a trailing space still does not.

The same reasoning applies to fees without a code. ClearSingleFeeNullCodeEntity treats a code as missing when it is blank after trimming or when it still equals the prompt text 请输入编码. If the import let such fees through, the next cleaning would delete them, and two of them could be reported as a repeated code, which tells the user nothing. I move the test into a helper, and both places use it. These fees are left out of the import and do not appear among the repeated codes, since there is no code to name.

For the codes in use I build a set once, before the first chapter is filtered, from GetAllSingleFeeList. Calling IsExitSinglFeeCode for every incoming fee would be simpler, but it fetches the full list on each call, and it could not see fees from a chapter that has not been attached yet. With a set, every accepted fee adds its key at once, so a code that occurs twice inside the imported file is caught as well. I do not keep the set on the manager, because fees can be edited directly through their entities and a stored one would go stale.

The order of the filter matters. The cleaning method walks its children backwards, which is fine when every blank entry goes, but here a backward walk would keep the last of two equal codes. I walk forward and only advance the index when the entry stays, so the first occurrence wins. For an incoming chapter with "B02", "b02" and a blank code, the first is kept, "b02" is put in the repeated list and the blank one disappears, giving a count of 1.

Chapters can have child catalogs, since the root and the chapters are the same entity type, so the filter goes down through Children and adds up what it keeps. A top-level chapter is attached only if that total is above zero. Without this, importing a library into itself would append a row of empty chapters; with it, the count is 0, all its usable codes are reported and the tree is unchanged. The cost is that a chapter that is empty in the source file is not brought over either, which I accept, because the purpose is to bring in fees. A child catalog that ends up empty inside a chapter that does contribute stays where it is.

There are two kinds of refusal. A blank path, a file that does not load or a document without a usable root returns false with a count of zero and an empty list. The import also returns false when IsRead is not set on the open library. Such a manager does not hold the content of its file, and filling it from elsewhere invites someone to save the result over a file that simply failed to open. A readable file with no chapters is a success with a count of zero.

Nothing in the import touches SingleLibPath or writes to disk, so the user can look at the result and decide whether to save. The catalog root object also stays the same one. The fee library control binds its tree to that root, so a screen that offers this will probably only need to refresh the tree. I keep the screens out of this; they need their own command and message text.

One thing still has to be checked: whether the fee entities carry an identifier from the file that must be unique within a library. If they do, two libraries that began as copies could bring in equal identifiers under different codes. The import cannot judge that from the code alone, and I would look at the entity's loading before wiring up a button.

A test should open a library with "A01" and import a file holding "a01", "B02", a second "B02" and a prompt-text code. It should expect a count of 1, repeated codes "a01" and "B02" in that order, and an unchanged name and path. Importing the library's own file should add no chapter, and a failed open followed by an import should return false. It is also worth pinning that a file with repeated codes still opens with all of them, since that is the behaviour the shared reader must not disturb.

@@ -4,6 +4,8 @@
  * resource container for an existing manager at the path and otherwise builds a new one and reads
  * the file. The queries flatten the direct children of each catalog's singleFeeRoot. Save builds a
  * new document and falls back to the path remembered at load when no path is given.
+ * ImportSingleFeeFile appends the chapters of another library file to the open one and leaves out
+ * the fees whose code is missing or already used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// 单项费用库名字
         /// </summary>
         private string m_singleFeeLibName;
+
+        /// <summary>
+        /// 章节节点在库文件中的名字
+        /// </summary>
+        private const string ChapterNodeName = "SINGLE_FEE_CHAPTER";
+
+        /// <summary>
+        /// 编码的提示文字，等同于没有编码
+        /// </summary>
+        private const string EmptyCodeText = "请输入编码";
+
         /// <summary>
         /// 单项费用库名字
         /// </summary>
@@ -84,11 +97,9 @@
                     if (null == sinFee.singleFeeRoot.Children[i])
                         continue;
                     ResSingleFeeEntity singleEnti=sinFee.singleFeeRoot.Children.GetAt(i);
-                    string strCode=singleEnti.Code.Trim();
-                    // A code that is blank after trimming, or equal to the placeholder text
-                    // "请输入编码", marks the entry for removal. The method returns true if at least
-                    // one entry was removed.
-                    if (StringExtend.IsBlank(strCode)|| strCode.Equals("请输入编码"))
+                    // An entry without a usable code is removed. The method returns true if at
+                    // least one entry was removed.
+                    if (IsNullCodeEntity(singleEnti))
                     {
                         isFind = true;
                         sinFee.singleFeeRoot.Children.RemoveAt(i);
@@ -100,6 +111,23 @@
         }
 
         /// <summary>
+        /// 单项费用是否没有有效编码：去空格后为空，或仍是提示文字
+        /// </summary>
+        private static bool IsNullCodeEntity(ResSingleFeeEntity singleEnti)
+        {
+            string strCode = singleEnti.Code.Trim();
+            return StringExtend.IsBlank(strCode) || strCode.Equals(EmptyCodeText);
+        }
+
+        /// <summary>
+        /// 编码的比较键，不区分大小写
+        /// </summary>
+        private static string GetCodeKey(string strCode)
+        {
+            return strCode.ToUpper();
+        }
+
+        /// <summary>
         /// 检查单项费用列表里编码是否存在
         /// </summary>
         /// <param name="strCode"></param>
@@ -111,10 +139,25 @@
             List<ResSingleFeeEntity> single = GetAllSingleFeeList;
             foreach (ResSingleFeeEntity sinFee in single)
             {
-                if (sinFee.Code.ToUpper().Equals(strCode.ToUpper()))
+                if (GetCodeKey(sinFee.Code).Equals(GetCodeKey(strCode)))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 返回当前库中所有已使用编码的比较键
+        /// </summary>
+        private HashSet<string> GetUsedCodeKeys()
+        {
+            HashSet<string> usedKeys = new HashSet<string>();
+            foreach (ResSingleFeeEntity sinFee in GetAllSingleFeeList)
+            {
+                if (null == sinFee)
+                    continue;
+                usedKeys.Add(GetCodeKey(sinFee.Code));
+            }
+            return usedKeys;
         }
         
         /// <summary>
@@ -225,6 +268,88 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 把另一个单项费用库文件的章节导入到当前库，只修改内存，不写文件
+        /// </summary>
+        /// <param name="path">要导入的库文件路径</param>
+        /// <param name="importedCount">导入的单项费用个数</param>
+        /// <param name="skippedCodes">因编码重复而没有导入的编码</param>
+        /// <returns>当前库未读取，或要导入的文件无法读取时返回false</returns>
+        public bool ImportSingleFeeFile(string path, out int importedCount, out List<string> skippedCodes)
+        {
+            importedCount = 0;
+            skippedCodes = new List<string>();
+
+            // A manager whose own file was not read does not hold that file's content, so nothing
+            // is imported into it.
+            if (!IsRead || string.IsNullOrWhiteSpace(path))
+                return false;
+
+            XmlDocumentExtend doc = new XmlDocumentExtend();
+            if (!doc.Load(path))
+                return false;
+
+            List<ResSingleFeeCatalogEntity> chapters = ReadChapters(doc.GetRootNode());
+            if (null == chapters) return false;
+            doc.Unload(); //减少内存耗费
+
+            HashSet<string> usedKeys = GetUsedCodeKeys();
+            foreach (ResSingleFeeCatalogEntity chapter in chapters)
+            {
+                // A chapter that brings no new fee is left out as a whole.
+                int keptCount = KeepNewFees(chapter, usedKeys, skippedCodes);
+                if (0 == keptCount)
+                    continue;
+
+                m_singFeeCataLogRoot.AddChild(chapter);
+                importedCount += keptCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除章节及其子章节中没有编码或编码已使用的单项费用，返回保留的个数
+        /// </summary>
+        private static int KeepNewFees(ResSingleFeeCatalogEntity catalog, HashSet<string> usedKeys, List<string> skippedCodes)
+        {
+            int keptCount = 0;
+            int i = 0;
+            // The loop walks forwards so that the first of several equal codes is the one kept; the
+            // index only advances when the entry stays.
+            while (i < catalog.singleFeeRoot.Children.Count)
+            {
+                ResSingleFeeEntity singleEnti = catalog.singleFeeRoot.Children.GetAt(i);
+                if (null == singleEnti)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (IsNullCodeEntity(singleEnti))
+                {
+                    catalog.singleFeeRoot.Children.RemoveAt(i);
+                    continue;
+                }
+
+                // Add returns false when the code is used in this library or earlier in the import.
+                if (!usedKeys.Add(GetCodeKey(singleEnti.Code)))
+                {
+                    skippedCodes.Add(singleEnti.Code);
+                    catalog.singleFeeRoot.Children.RemoveAt(i);
+                    continue;
+                }
+
+                keptCount++;
+                i++;
+            }
+
+            foreach (ResSingleFeeCatalogEntity child in catalog.Children)
+            {
+                keptCount += KeepNewFees(child, usedKeys, skippedCodes);
+            }
+            return keptCount;
         }
 
         public bool Save(string path = "")
@@ -293,26 +418,43 @@
         {
             return IsRead;
         }
+
+        /// <summary>
+        /// 读取根节点下的所有章节，节点无效时返回null
+        /// </summary>
+        private static List<ResSingleFeeCatalogEntity> ReadChapters(XmlNodeExtend node)
+        {
+            // Only children named SINGLE_FEE_CHAPTER are read, and chapters that fail to load are
+            // dropped.
+            if (node == null || null == node.Attributes) return null;
+
+            List<ResSingleFeeCatalogEntity> chapters = new List<ResSingleFeeCatalogEntity>();
+            foreach (XmlNodeExtend chil in node.GetChildrenByName(ChapterNodeName))
+            {
+                ResSingleFeeCatalogEntity singl = new ResSingleFeeCatalogEntity();
+                if (singl.LoadXmlStorage(chil))
+                {
+                    chapters.Add(singl);
+                }
+            }
+            return chapters;
+        }
+
         /// <summary>
         ///  读取数据.
         /// </summary>
         /// <param name="node">数据源.</param>
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
-            // Only children named SINGLE_FEE_CHAPTER are read, and chapters that fail to load are
-            // dropped. New chapters are appended to the existing root, and IsRead becomes true
-            // even when none were found.
-            if ( node == null || null == node.Attributes ) return false;
+            // New chapters are appended to the existing root, and IsRead becomes true even when
+            // none were found. Repeated codes are kept here; only the import filters them.
+            List<ResSingleFeeCatalogEntity> chapters = ReadChapters(node);
+            if (null == chapters) return false;
 
             SingleFeeLibName = node.GetAttribute("名称");
-            List<XmlNodeExtend> nodelist = node.GetChildrenByName("SINGLE_FEE_CHAPTER");
-            foreach (XmlNodeExtend chil in nodelist)
-            {
-                ResSingleFeeCatalogEntity singl = new ResSingleFeeCatalogEntity();
-                if (singl.LoadXmlStorage(chil))
-                {
-                    m_singFeeCataLogRoot.AddChild(singl);
-                }
+            foreach (ResSingleFeeCatalogEntity chapter in chapters)
+            {
+                m_singFeeCataLogRoot.AddChild(chapter);
             }
             IsRead = true;
             return true;
@@ -333,7 +475,7 @@
             foreach (ResSingleFeeCatalogEntity child in m_singFeeCataLogRoot.Children)
             {       //直接存储
                 XmlNodeExtend childNode = new XmlNodeExtend();
-                childNode.Name = "SINGLE_FEE_CHAPTER";
+                childNode.Name = ChapterNodeName;
                 if (child.SaveXmlStorage(childNode))
                 {
                     node.AddChild(childNode);
